Evaluating a dynamic category repeats the same grouping work for every object. Most categories put many objects under a few names, yet each object's plain result is wrapped, walked as a sequence and looked up in the group table again, even when an earlier object gave the identical text. The compiled path also hands over the category's object type afresh for each object. On large inventories this adds up inside the innermost loop. Make that per-object cost smaller when results repeat. Group names, their order, the ids in each group, cancellation and error behaviour must stay exactly as they are.

The loop in ProcessObjectsForCategory runs once for each object of the category's type, so anything it does per object is multiplied by the size of the inventory. Some of that is unavoidable: the expression has to be evaluated against each object's own properties. What follows the evaluation is different, because it depends only on the result, and results in a grouping feature repeat heavily.

Today every result goes through PostProcessGroupName. A result that is already an xstr comes back as it is, and anything else becomes a new xstr built from its text. The loop then casts value to a string sequence, enumerates it, and finds or creates the id list in categoryData, which is keyed through LowerComp.Instance. If ten thousand objects all answer with the same string, that is ten thousand wrappers, ten thousand enumerations and ten thousand lookups that end at the same list. LowerComp is probably a case-insensitive comparer, so its hashing is likely dearer than a plain ordinal one.

My approach is to remember, for the duration of one category, which id lists a given result text led to. The first object with that text takes the existing route and records each list it is added to. Every later object with the identical text finds the record with one ordinal lookup, appends its id to those lists and moves on, with no wrapper and no second trip through categoryData.

Take objects 1, 2 and 3 whose results are the strings "Red", "Red" and "red". Under the present lines each gets its own xstr and its own categoryData lookup, and if the comparer ignores case as I expect, the outcome is one group "Red" holding 1, 2, 3. Under the new lines object 1 misses in listsByText, creates the group and records its list. Object 2 hits and is appended directly. Object 3 misses, because the new table is ordinal, so it goes through categoryData and lands wherever the comparer sends it, which is the same list. The group keeps the spelling of the first object, as now.

An ordinal table is deliberate. Reusing LowerComp.Instance there would bring back the hashing cost I want to avoid, and it would let the shortcut decide which spellings belong together. With ordinal matching, only byte-for-byte equal text takes the short path, and categoryData stays the sole authority on merging names.

A simpler idea is to skip xstr altogether for plain results and use the text as the group name. The example beside PostProcessGroupName suggests that would work, since an int 3 becomes xstr("3"). But it would rest on the xstr constructor never altering its text, which would still have to be checked. Sending the first occurrence through the existing conversion avoids that question, and recording a list of lists rather than a single list means I need not assume one text gives exactly one name.

Results that are already xstr stay on the old route every time. They can carry several names and have no single text that I could safely use as a key, so the text is left null for them and nothing is recorded. A null result, which is what an object gets when its evaluation fails, has the empty string as its text. The first such object records an empty set of lists because empty names are dropped, and every later one matches that record and joins nothing. A bad property that breaks many objects therefore no longer costs a wrapper for each of them.

The second repeated cost is in ProcessObject, where objProps["_"] is assigned category.ObjectType for each object on the compiled path. It is cast to byte elsewhere, so it is probably an enum or integer, and storing it in a dictionary of objects then allocates a box each time. I read it once into an object before the loop and pass it in. The expression receives the same type and value. I leave the LogProxy next to it alone, because sharing one across objects is only safe if it holds no state.

The cancellation check also runs per object, and polling it less often would save time too. That would delay the response to a cancel, and a single slow expression could stretch the delay noticeably, so it stays where it is, ahead of each evaluation. The cost of my approach is one small extra entry per distinct text. A category where every object has its own name gains nothing and pays for those entries, but they are released when the category is done, and I think that trade is right for grouping.

A test should pin down the equivalence: repeated text, text differing only in case, an int result, a failed object between good ones, and a multi-valued result sharing a name with a plain one. Each should give the same groups in the same order, with ids in object order. The catalogizer runs Process and then appends OutGroups to its own groups, so that output is what has to stay put.

@@ -257,6 +257,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Evaluates the category for every object that is not excluded and collects the ids by
+        /// group name. Many objects usually share a few results, so a plain result's text is
+        /// resolved to its id lists once, and later objects with the same text reuse them.
+        /// </summary>
         private Dictionary<string, List<long>> ProcessObjectsForCategory(IBvCategory category, ExAssembly assembly,
             bool isSingleProperty)
         {
@@ -264,6 +269,14 @@
             // Group name -> Object Identifiers or Tag Identifiers 
             //
             var categoryData = new Dictionary<string, List<long>>(LowerComp.Instance);
+            //
+            // Result text -> the lists inside categoryData that the text leads to. The match is
+            // ordinal: another spelling gets its own entry, and categoryData alone decides whether
+            // both spellings mean the same group.
+            //
+            var listsByText = new Dictionary<string, List<List<long>>>(StringComparer.Ordinal);
+            // Converted to object once here rather than once per object.
+            object objectType = category.ObjectType;
 
             IDictionary<long, IBvObject> objects = ObjectsCache.GetObjectsByType(category.ObjectType, category.Infrastructure);
             ISet<long> excluded = ObjectsCache.GetExcludedObjectsByType(category.ObjectType, category.Infrastructure);
@@ -274,10 +287,30 @@
                     continue;
                 }
                 this.throwIfCancelled();
-                object objRes = this.ProcessObject(category, assembly, isSingleProperty, obj);
-                // The cast requires xstr.value to be a string sequence. An InvalidCastException
-                // here is not caught in this method, so it fails the whole category in
-                // ProcessImpl.
+                object objRes = this.ProcessObject(category, assembly, isSingleProperty, objectType, obj);
+
+                // An xstr may hold several names and has no single text to look up, so text stays
+                // null for it and it is always resolved below. A failed object (null) has the
+                // empty text, which leads to no lists.
+                string text = (objRes is xstr) ? null : (objRes?.ToString() ?? string.Empty);
+                List<List<long>> textLists = null;
+                if (text != null)
+                {
+                    if (listsByText.TryGetValue(text, out textLists))
+                    {
+                        foreach (List<long> knownIds in textLists)
+                        {
+                            knownIds.Add(obj.Id);
+                        }
+                        continue;
+                    }
+                    textLists = new List<List<long>>(1);
+                    listsByText[text] = textLists;
+                }
+
+                // Only xstr results and the first object with a given text get here. The cast
+                // requires xstr.value to be a string sequence. An InvalidCastException here is not
+                // caught in this method, so it fails the whole category in ProcessImpl.
                 foreach (string group in (IEnumerable<string>)this.PostProcessGroupName(objRes).value)
                 {
                     // Empty names are dropped, so an object whose evaluation failed (null result,
@@ -294,6 +327,10 @@
                         categoryData[group] = objectOrTagIds;
                     }
                     objectOrTagIds.Add(obj.Id);
+                    if (textLists != null)
+                    {
+                        textLists.Add(objectOrTagIds);
+                    }
                 }
             }
             return categoryData;
@@ -301,9 +338,11 @@
 
         /// <summary>
         /// Any exception while evaluating one object is logged and turns into a null result, so a
-        /// single bad object does not abort its category.
-        /// </summary>
-        private object ProcessObject(IBvCategory category, ExAssembly assembly, bool isSingleProperty, IBvObject obj)
+        /// single bad object does not abort its category. objectType is category.ObjectType,
+        /// converted to object by the caller so that the conversion is not repeated here.
+        /// </summary>
+        private object ProcessObject(IBvCategory category, ExAssembly assembly, bool isSingleProperty,
+            object objectType, IBvObject obj)
         {
             object objRes = null;
             try
@@ -317,7 +356,7 @@
                 {
                     // Only the compiled path receives the object type, under the key "_" in the
                     // property dictionary.
-                    objProps["_"] = category.ObjectType;
+                    objProps["_"] = objectType;
                     IDictionary<string, xstr> tags, cAttr, cProps;
                     ILoggerProxy log = new LogProxy();
 
@@ -349,7 +388,8 @@
         /// </summary>
         private xstr PostProcessGroupName(object objRes)
         {
-            // Example: an int result 3 becomes xstr("3"), and null becomes xstr("").
+            // Example: an int result 3 becomes xstr("3"), and null becomes xstr(""). Within one
+            // category, a new xstr is built only for the first object with a given text.
             return objRes as xstr ?? new xstr(objRes?.ToString() ?? string.Empty);
         }
     }
